Some lobby tests check client state before it can be trusted, so they either race the server or cannot fail when they should. The joining tests take the first row of the room list straight after the table is created, without waiting for the table to reach Karim's client and without checking that the row is the table just made. The overlapping-search check in the leaderboard test passes even if no reply ever comes. The short-password case claims nothing goes to the server but never verifies it. These tests should wait for what they read and be able to fail.

The room-list test shows how tables reach Karim's client. After `CreateTable("Chez Ali", 2)` it waits with `RunUntil(() => lobby.Rooms._roomsList.Count == 1)`, then runs one more frame before reading the row's labels. So the row does not exist when `CreateTable` returns. The list only fills once the room has come over the network, and the labels need a frame after that.

Three other tests skip both steps. `JoiningAPublicTableEntersTheSceneForItsSize`, `PrivateTableNeedsItsPassword` and `AfterLoggingOutAndInAgainAJoinLoadsTheTableOnce` each call `CreateTable`, then `lobby.Rooms.ExecuteGetAllRooms()`, then read `lobby.Rooms._roomsList[0]` straight away. If the room has not reached the client by then, the index throws and the test fails for a reason unrelated to joining. Whether it passes depends on how quickly the creating client's room reaches Karim's. Even when a row is there, nothing checks that it is the table the test just created, so a join that works only by chance would look like a correct one.

My fix is to do in these three tests what the room-list test already does. Each waits until `_roomsList.Count == 1`, calls `ExecuteGetAllRooms`, and runs one frame so the labels are filled. It then takes the row with `Single()` and asserts that `labelName.text` is the name given to `CreateTable` ("Trois", "Secret" or "Table") before calling `ExecuteJoin`. The room-list test already uses `Single()` on this list, and it already checks that `ExecuteGetAllRooms` replaces the row rather than adding a second one. So waiting for a count of one and then asking for all rooms still leaves exactly one row. `Single()` also tightens the check: a stray second row makes the test fail instead of being silently ignored.

A shared helper returning the named row would be neater. But I cannot write its parameter types with confidence, because the list's element type and the lobby type only appear through `var` and casts here. Inlining the same four steps keeps the code to calls the file already makes in the same way: `RunUntil`, `EngineHost.RunFrame`, `Single()` and the `RoomView` cast.

The private-table test has a second gap. Its comment says a two-letter password "is refused in the client", but the only check is the error text right after `OnSubmit`. If the client showed the error and also sent the join, the server would refuse it and the test would never notice. Today the `ROOM_JOIN_ERROR` listener is registered only after the "se" attempt, so a refusal caused by "se" is not caught at all. I will register the listener before the first `row.ExecuteJoin()`. After the "se" error, the test runs `EngineHost.Run(0.2f)`, the same short settling time the logout test uses, and then asserts three things: `refused` is still false, the active scene manager is still a `LobbySceneManager`, and `server.GetRoom("Secret").Users` still holds only Ali.

The rest of that test is unchanged. The "wrong" password still goes to the server, and the test still waits for `refused` and checks that Karim stayed out. The row is still joined again with "sesame", and the test still waits for the game scene with two users in the room. Because the listener is now in place earlier, any refusal at all flips the flag. The new `Assert.False(refused)` after the short password is therefore the one place that shows no request went out for it.

The leaderboard test has the weakest of these checks. Its last block calls `ExecuteGetLeaderboard` and then `ExecuteSearch("joueur2")`, waits a fixed 500 ms on a stopwatch, and asserts `_playersList.Count == 6`. The list already holds six rows from the previous `ExecuteSearch("joueur2")`, which the test waited for with `RunUntil(() => ... Count == 6)`. If neither new reply were ever handled, the count would still be six and the assertion would pass. The check cannot tell "the search rows are shown alone" apart from "nothing happened".

The fix is to search for something that yields a count the list cannot already hold. The accounts are named with `i.ToString("00")` for i from 1 to 25, so the names run from Joueur01 to Joueur25. A search for "joueur1" matches Joueur10 to Joueur19, which is ten rows. Joueur01 does not match, because its "1" follows a "0" and not "joueur" directly. Karim does not match either. The count cannot be ten by accident: the previous search left six rows, and the leaderboard around Karim's rank is 18.

The block will first wait with `RunUntil` until the count is ten, which proves the search reply arrived. It then keeps the fixed half-second wait, because the real point is that the leaderboard's own rows do not land afterwards and replace or join the search rows. After one frame for the labels, it asserts the count is still ten, that every username starts with "Joueur1", and that the first row's rank reads "1", matching the earlier comment that ranks are counted within the results.

Here is how the two orders of arrival play out. Under the present lines, if the leaderboard reply comes first and the search reply never does, the list goes from 6 to 18 and the final assertion fails. If neither arrives, it stays at 6 and the assertion passes, which is the false pass. Under the new lines, no reply at all leaves the count at 6, so the `RunUntil` on 10 never completes and the test fails. Leaderboard rows arriving after the search (10 then 18) fail the final count check. The correct outcome, where the leaderboard rows are dropped or come before the search, leaves ten rows all starting with Joueur1, and the test passes.

The order of the two calls stays as it is, with `ExecuteGetLeaderboard` before `ExecuteSearch`, so the test still sends the search while the leaderboard replies are in flight. I am switching from "joueur2" to "joueur1" on purpose, because only a different term makes the count meaningful. The earlier "joueur2" search and its checks stay unchanged, so case-insensitive matching is still covered there.

Edge cases I have considered are these. Waiting for the room list to reach one row could in principle catch a transient state. But each of these tests has only the one table, and `Single()` after the frame would expose a second row. In the private-table test, the `EngineHost.Run(0.2f)` after the short password keeps the popup open as before: the original test already submits "wrong" without reopening it, so the popup survives the refused submit. The header comment still describes these tests correctly, since they now do run frames until the client reflects the server. The inline comments I touch are reworded to describe the new waits and the new search term.

No production code changes. Every check that was there before remains, and several become stricter: the joined row's name, the absence of a server round trip for the short password, and the content and rank of the rows after the overlapping search.

@@ -66,8 +66,14 @@
     {
         var lobby = EnterLobby("Karim");
         CreateTable("Trois", 3);
-        lobby.Rooms.ExecuteGetAllRooms();
-        lobby.Rooms._roomsList[0].ExecuteJoin();
+        // The table reaches Karim's client over the network, so the test waits for its row and
+        // lets a frame fill the labels before checking that it is the row being joined.
+        RunUntil(() => lobby.Rooms._roomsList.Count == 1);
+        lobby.Rooms.ExecuteGetAllRooms();
+        EngineHost.RunFrame();
+        var row = lobby.Rooms._roomsList.Single();
+        Assert.Equal("Trois", ((RoomView)row).labelName.text);
+        row.ExecuteJoin();
 
         RunUntil(() => GameManager.ActiveSceneManager is GameSceneManager);
         // A three-seat table leads to the Game3P scene, and the server shows Karim seated beside
@@ -81,10 +87,18 @@
     {
         var lobby = EnterLobby("Karim");
         CreateTable("Secret", 2, "sesame");
-        lobby.Rooms.ExecuteGetAllRooms();
-        var row = lobby.Rooms._roomsList[0];
+        // Waits for the table to reach Karim's client and for its labels before reading the row.
+        RunUntil(() => lobby.Rooms._roomsList.Count == 1);
+        lobby.Rooms.ExecuteGetAllRooms();
+        EngineHost.RunFrame();
+        var row = lobby.Rooms._roomsList.Single();
+        Assert.Equal("Secret", ((RoomView)row).labelName.text);
         Assert.Equal(Localization.Get("RoomPrivate"), ((RoomView)row).Room.type);
 
+        // Listens for refusals from the first attempt on, so a short password that reached the
+        // server would be caught.
+        bool refused = false;
+        SFSManagerController.smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => refused = true);
         row.ExecuteJoin();
         Assert.True(lobby.PopUp.popup.activeSelf);
         lobby.PopUp.password.value = "se";
@@ -92,9 +106,13 @@
         // A two-letter password is refused in the client: the error is there without any frame
         // being run.
         Assert.Equal(Localization.Get("RoomPasswordError1"), lobby.PopUp.error.text);
-
-        bool refused = false;
-        SFSManagerController.smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, e => refused = true);
+        // Nothing reaches the server either: after 0.2 s no join error has come back, Karim is
+        // still in the lobby and Ali is still alone.
+        EngineHost.Run(0.2f);
+        Assert.False(refused);
+        Assert.IsType<LobbySceneManager>(GameManager.ActiveSceneManager);
+        Assert.Single(server.GetRoom("Secret").Users);
+
         lobby.PopUp.password.value = "wrong";
         // A password of acceptable length but wrong goes to the server, which refuses the join;
         // Karim stays in the lobby and Ali stays alone.
@@ -173,8 +191,13 @@
         EngineHost.RegisterScene("Game2P", () => { loads++; BuildTableScene("Game2P", 2); });
         lobby = LogIn("Karim");
         CreateTable("Table", 2);
-        lobby.Rooms.ExecuteGetAllRooms();
-        lobby.Rooms._roomsList[0].ExecuteJoin();
+        // Waits for the table to reach the new lobby and checks that its row is the one joined.
+        RunUntil(() => lobby.Rooms._roomsList.Count == 1);
+        lobby.Rooms.ExecuteGetAllRooms();
+        EngineHost.RunFrame();
+        var row = lobby.Rooms._roomsList.Single();
+        Assert.Equal("Table", ((RoomView)row).labelName.text);
+        row.ExecuteJoin();
         RunUntil(() => GameManager.ActiveSceneManager is GameSceneManager);
         Expect("ready", "Karim");
         // A further 0.2 s after the ready request gives any second load time to happen before the
@@ -228,12 +251,20 @@
         Assert.Equal("1", lobby.Leaderboard._playersList.Cast<LeaderboardPlayerView>().First().rank.text);
 
         // A search sent while the leaderboard's replies are on their way shows its own rows alone.
+        // It searches "joueur1" rather than "joueur2": Joueur10 to Joueur19 make ten rows, a count
+        // the list cannot already hold from the six rows of the last search or the 18 of the
+        // leaderboard, so the check fails if the search reply never comes.
         lobby.Leaderboard.ExecuteGetLeaderboard();
-        lobby.Leaderboard.ExecuteSearch("joueur2");
-        // A fixed half-second wait instead of a condition, because the check is that no more rows
-        // arrive.
+        lobby.Leaderboard.ExecuteSearch("joueur1");
+        RunUntil(() => lobby.Leaderboard._playersList.Count == 10);
+        // Then a fixed half-second wait instead of a condition, because the check is that no more
+        // rows arrive.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         RunUntil(() => clock.ElapsedMilliseconds > 500);
-        Assert.Equal(6, lobby.Leaderboard._playersList.Count);
+        EngineHost.RunFrame();
+        var found = lobby.Leaderboard._playersList.Cast<LeaderboardPlayerView>().ToList();
+        Assert.Equal(10, found.Count);
+        Assert.All(found, r => Assert.StartsWith("Joueur1", r.username.text));
+        Assert.Equal("1", found[0].rank.text);
     }
 }
